Opening a draw is slower than it needs to be. The draw screen builds a row of reward anchors and often opens all of them at once. Every anchor does its own Resources lookup of the same card or jewelry prefab when it is set up. Every opening also looks up the word-effect prefab, even for Common rewards that never spawn it. Each setup also fetches the long-press listener twice.

Setting up and opening many anchors in one frame should do each of these lookups only once, or only when its result is actually used. What players see and hear must not change.

Each anchor does the same expensive work on its own. In SetJewelryID the anchor calls Resources.Load for "Prefabs/Main/Character/Passive". In SetCardID it calls Resources.Load for "Prefabs/Main/Character/Card". The path string is the same for every anchor, so the lookup returns the same asset each time.

The drawer builds one anchor per drawn reward in a grid and calls one of the two setters on each. So a draw of N rewards pays for N identical Resources lookups in a single frame.

Opening repeats the pattern. OnClicked calls PlayEffectByRarity, and the first line there is a Resources.Load of "Prefabs/Main/Draw/EmitWord". That line runs before the switch looks at the rarity. The Common branch only plays a particle and never uses the prefab, so for Common rewards the lookup is wasted.

Opening is also when the most anchors act together. The drawer calls ForceClick on every anchor that is not yet m_opened, so an "open all" fires PlayEffectByRarity for the whole grid in one frame.

Each setter also calls GetComponent<LongPressListener>() twice, once to subscribe OnClicked and once to subscribe OnLongPressed. That is small, but it is the same kind of repeated lookup.

I want each prefab lookup to happen at most once for all anchors. The prefabs are shared assets that never change between anchors. I will hold them in static fields, next to the existing static s_rotating flag, and fill each one on first use through a small helper that takes the field by ref and the resource path.

The helper tests the cached value with the == null check on GameObject, which is overloaded to also report a destroyed object. If the asset has somehow been destroyed, the next caller reloads it instead of handing a dead reference to UITools.AddGameObject. One cost is that the static reference keeps these three prefabs alive through an unload of unused assets. They are small UI prefabs that this screen uses on every draw, so I accept that.

I choose static fields over a per-instance field because a per-instance cache would still load once per anchor, and the anchors are the thing being multiplied. I also considered loading the prefabs up front in a static constructor or in Awake. I reject that because it would pay for the jewelry prefab on card-only draws, and for the word prefab on draws that are all Common. Lazy loading on first use costs only what the draw needs.

For the listener, both setters now go through one helper that fetches LongPressListener once into a local and subscribes both handlers on it. The subscription order stays the same, m_onClick and then m_onLongPress.

The helper keeps the present behaviour on purpose: calling a setter twice on the same anchor still adds the handlers twice. Changing that would alter what a tap does, and that is not what this work is about. The other field assignments in both setters stay in place and in the same order, including m_level being set only on the jewelry path.

In PlayEffectByRarity, I drop the unconditional load at the top. The three branches that spawn the word effect now call a small helper. It fetches the cached EmitWord prefab, adds it under the parent, and calls Begin on its Sprite_EmitWord with the word and the second argument.

Inside each branch the order stays the same: particle first, then the word effect, then ShakeCamera with 30, 75 or 120. The word arguments stay "Rare" with 2, "Miracle" with 2 and "Legendary" with 5.2f. The Common branch and the default branch now touch no prefab at all.

The helper's parameter is a float. Rare and Miracle pass the integer literal 2, which converts to 2.0f just as it does today when passed to Begin. This assumes Begin's second parameter is a float, which the Legendary call with 5.2f suggests, and which still has to be checked against Sprite_EmitWord. I leave the local emit variable out because nothing else read it.

The comment above the switch stays true for effects, camera shake and arguments. I extend it to say that the word prefab is looked up only for the rarities that spawn it. The comment on s_rotating is untouched, and the new static fields get their own short comment, so nobody mistakes them for per-anchor state.

Take an "open all" on a draw of five Common cards. Today that costs five Card lookups during setup, five EmitWord lookups during opening and ten GetComponent calls. With the change it costs one Card lookup across all five anchors, no EmitWord lookup and five GetComponent calls.

Now a draw of three jewelry items where one is Legendary. Today it is three Passive lookups plus three EmitWord lookups. With the change it is one Passive lookup plus one EmitWord lookup, made when the Legendary opens. A second draw later in the session makes no lookups at all, because the statics are already filled.

A test should pin down the following. Setting up several anchors with SetCardID loads the card prefab once. Opening a Common reward does not load the word prefab. Rare, Miracle and Legendary still spawn one Sprite_EmitWord under the parent with the same word and argument as before. A tap and a long press still reach CardDetail.Show or PassiveDetail.Show under the same m_opened and s_rotating conditions. ForceClick still sets m_opened and fires the callback once, which the drawer's "open all" loop relies on.

@@ -18,12 +18,19 @@
     /// when a Rotate finishes.
     /// </summary>
     private static bool s_rotating = false;
+    /// <summary>
+    /// Prefabs shared by every anchor, loaded from Resources on first use so that a grid of
+    /// anchors set up or opened in the same frame does not repeat the same lookup.
+    /// </summary>
+    private static GameObject s_passivePrefab;
+    private static GameObject s_cardPrefab;
+    private static GameObject s_emitWordPrefab;
 
     public bool m_opened { get; private set; }
 
     public void SetJewelryID(int key, GameObjectDelegate onClicked)
     {
-        GameObject prefab = Resources.Load<GameObject>("Prefabs/Main/Character/Passive");
+        GameObject prefab = LoadCached(ref s_passivePrefab, "Prefabs/Main/Character/Passive");
         GameObject jewelryObject = UITools.AddGameObject(prefab, transform);
         Sprite_Jewelry jewelry = jewelryObject.GetComponent<Sprite_Jewelry>();
         jewelry.SetInfo(JewelryData.GetIDFromKey(key), JewelryData.GetLevelFromKey(key));
@@ -34,13 +41,12 @@
         // m_level untouched.
         m_level = jewelry.m_level;
         m_onClicked = onClicked;
-        GetComponent<LongPressListener>().m_onClick += OnClicked;
-        GetComponent<LongPressListener>().m_onLongPress += OnLongPressed;
+        HookListener();
     }
 
     public void SetCardID(int id, GameObjectDelegate onClicked)
     {
-        GameObject prefab = Resources.Load<GameObject>("Prefabs/Main/Character/Card");
+        GameObject prefab = LoadCached(ref s_cardPrefab, "Prefabs/Main/Character/Card");
         GameObject cardObject = UITools.AddGameObject(prefab, transform);
         Sprite_StaticCard card = cardObject.GetComponent<Sprite_StaticCard>();
         card.SetInfo(id);
@@ -49,8 +55,26 @@
         m_propField = card.m_propField;
         m_jewelryField = null;
         m_onClicked = onClicked;
-        GetComponent<LongPressListener>().m_onClick += OnClicked;
-        GetComponent<LongPressListener>().m_onLongPress += OnLongPressed;
+        HookListener();
+    }
+
+    /// <summary>
+    /// Returns the prefab held in the given static slot, loading it from Resources the first
+    /// time. Unity's null check also reports a destroyed asset, which is then loaded again.
+    /// </summary>
+    static GameObject LoadCached(ref GameObject cache, string path)
+    {
+        if (cache == null)
+            cache = Resources.Load<GameObject>(path);
+        return cache;
+    }
+
+    void HookListener()
+    {
+        // One component lookup for both subscriptions.
+        LongPressListener listener = GetComponent<LongPressListener>();
+        listener.m_onClick += OnClicked;
+        listener.m_onLongPress += OnLongPressed;
     }
 
     public void ForceClick()
@@ -125,12 +149,10 @@
 
     void PlayEffectByRarity(Transform parent, CardRarity rarity)
     {
-        GameObject emitPrefab = Resources.Load<GameObject>("Prefabs/Main/Draw/EmitWord");
-        GameObject emit = null;
-
         // Common plays only a particle. The higher rarities also spawn the word effect and shake
         // the camera with a first argument of 30, 75 and 120 respectively, and Legendary passes
-        // 5.2 instead of 2 to the word effect. Any other value shows nothing.
+        // 5.2 instead of 2 to the word effect. Any other value shows nothing. The word prefab is
+        // looked up only for the rarities that spawn it.
         switch (rarity)
         {
             case CardRarity.CR_Common:
@@ -138,24 +160,28 @@
                 break;
             case CardRarity.CR_Rare:
                 UIParticle.Play("Prefabs/Effect/UI/OpenCardGreen", parent);
-                emit = UITools.AddGameObject(emitPrefab, parent);
-                emit.GetComponent<Sprite_EmitWord>().Begin("Rare", 2);
+                EmitWord(parent, "Rare", 2);
                 MainGameRoot.ShakeCamera(30.0f, 7, 0.5f);
                 break;
             case CardRarity.CR_Miracle:
                 UIParticle.Play("Prefabs/Effect/UI/OpenCardBlue", parent);
-                emit = UITools.AddGameObject(emitPrefab, parent);
-                emit.GetComponent<Sprite_EmitWord>().Begin("Miracle", 2);
+                EmitWord(parent, "Miracle", 2);
                 MainGameRoot.ShakeCamera(75.0f, 7, 0.5f);
                 break;
             case CardRarity.CR_Legendary:
                 UIParticle.Play("Prefabs/Effect/UI/OpenCardOrange", parent);
-                emit = UITools.AddGameObject(emitPrefab, parent);
-                emit.GetComponent<Sprite_EmitWord>().Begin("Legendary", 5.2f);
+                EmitWord(parent, "Legendary", 5.2f);
                 MainGameRoot.ShakeCamera(120.0f, 7, 0.5f);
                 break;
             default:
                 break;
         }
     }
+
+    void EmitWord(Transform parent, string word, float arg)
+    {
+        GameObject emitPrefab = LoadCached(ref s_emitWordPrefab, "Prefabs/Main/Draw/EmitWord");
+        GameObject emit = UITools.AddGameObject(emitPrefab, parent);
+        emit.GetComponent<Sprite_EmitWord>().Begin(word, arg);
+    }
 }
